The landing-pad board treats 300 energy as "full" in three places: the lit-LED share, the switch from breathing to steady, and the comments. A pad whose energy limit differs from 300 cannot be shown correctly. Each board should let its owner set its own energy limit, defaulting to 300 so current setups look the same. Nonsense limits of zero or below should be ignored.

During BATTLE or FREEZE, Update computes needBrightNum as LEDNum times energy divided by 300, then clips it to LEDNum. It also picks Airport_Breathe when a plane is present and energy is below 300, and Airport_On when energy is 300 or more. The number 300 appears literally in the division and in both comparisons, and the file header and inline comments repeat it. If the pad's energy limit is changed, someone has to find and edit all three literals together. Even then, both boards on the field share the same value, because there is no per-board setting.

I want the limit to be per-board state on Airport, next to airportInfo and status, with 300 as the starting value. I considered a public int field, but the division would then run with whatever is stored, and zero or a negative number would give nonsense or a permanently full board. Instead I keep the value in a private field, expose it read-only through EnergyCap, and change it only through SetEnergyCap. That method ignores values of zero or below and keeps the previous limit, the same quiet way SetState keeps curState when construction fails. Callers that never touch the limit, such as the manager that builds airport1 and airport2 and feeds them proto data, keep today's behaviour exactly.

Update reads the limit once into a local cap before the fill calculation and both comparisons. That way one frame never mixes two limits, even if SetEnergyCap is called from another thread between lines. The division stays a float division (energy * 1.0f / cap), so an int energy still scales fractionally as it does now. The Breathe and On branches compare with cap using the same < and >= operators, so exactly one of them can fire for a present plane. The NoPlane and offline branches do not depend on energy and stay as they are. Outside battle, needBrightNum is still LEDNum regardless of the limit. The example comment in Update, the two condition comments and the header sentence all mention 300 as the fixed limit, so I reword them to describe the configurable limit with 300 as the default.

As examples, take LEDNum 120 with a plane present and the robot joined and alive. With energy 150 and the default limit, the result is 120 * 0.5 = 60 lit LEDs and breathing, the same as today. After SetEnergyCap(200), energy 150 gives 90 lit LEDs and still breathes. Energy 250 now yields 150, clipped to 120, and the board turns steady. Today that case gives 100 LEDs and breathing. SetEnergyCap(0) or SetEnergyCap(-5) leaves EnergyCap at its previous value.

A test should check three things. A fresh Airport reports EnergyCap 300 and gives the same needBrightNum and state as before for energies just below and at 300. After a custom limit, the switch from Breathe to On happens exactly at that limit. Non-positive arguments leave the limit unchanged.

@@ -2,7 +2,8 @@
  * Drives one landing-pad LED board: each update turns the energy reading into a count of lit LEDs
  * and picks one of three state objects (off, steady or breathing) that paint the board. During
  * BATTLE or FREEZE the choice depends on whether a plane is present, whether the robot has joined
- * and is alive, and how energy compares with a cap of 300. In other phases only the lit count is
+ * and is alive, and how energy compares with the board's energy cap (300 unless set through
+ * SetEnergyCap). In other phases only the lit count is
  * reset to the full board. Start must run first, so that a state object exists before SetStateById
  * reads it.
  */
@@ -28,6 +29,23 @@
         /// off in battle until they are set.
         /// </summary>
         public RobotStatus status = new RobotStatus();
+        private int m_energyCap = 300;                                                   // 能量上限 默认300
+        /// <summary>
+        /// Energy at which the board counts as full: all LEDs lit and steady instead of breathing.
+        /// </summary>
+        public int EnergyCap
+        {
+            get { return m_energyCap; }
+        }
+        /// <summary>
+        /// Sets the energy cap for this board; values of zero or below are ignored and the
+        /// previous cap is kept.
+        /// </summary>
+        public void SetEnergyCap(int cap)
+        {
+            if (cap <= 0) return;                                                        // 非正数上限无意义 保持原值
+            m_energyCap = cap;
+        }
         public Airport(int id, LightDevice lightconfig) : base(id, lightconfig)
         {
             g_RGBBuf = new byte[4140];
@@ -50,15 +68,16 @@
             if (DataManager.Instance.progress == GameProgressType.BATTLE || DataManager.Instance.progress == GameProgressType.FREEZE )
             {
                 
-                // Example: LEDNum 120 and energy 150 give 120 * 0.5 = 60 lit LEDs; energy 450
-                // gives 180, which the next line cuts back to 120.
-                needBrightNum = (int)(LEDNum * (airportInfo.energy * 1.0f / 300));// 点亮灯珠数量与当前能量值成正比
-                if (needBrightNum > LEDNum) needBrightNum = LEDNum;                         // 当能量值上界300后能量值恒定 灯珠全亮
-                if (airportInfo.state == AirportType.HavePlane && status.joinState && status.survivalState && airportInfo.energy < 300)// 当前停机坪区域有飞机 且机器人已加入比赛 且存活 且能量值小于上限300
+                int cap = m_energyCap;                                                       // 本帧统一使用同一能量上限
+                // Example with the default cap of 300: LEDNum 120 and energy 150 give
+                // 120 * 0.5 = 60 lit LEDs; energy 450 gives 180, which the next line cuts back to 120.
+                needBrightNum = (int)(LEDNum * (airportInfo.energy * 1.0f / cap));// 点亮灯珠数量与当前能量值成正比
+                if (needBrightNum > LEDNum) needBrightNum = LEDNum;                         // 当能量值达到上限后 灯珠全亮
+                if (airportInfo.state == AirportType.HavePlane && status.joinState && status.survivalState && airportInfo.energy < cap)// 当前停机坪区域有飞机 且机器人已加入比赛 且存活 且能量值小于上限
                 {
                     SetStateById(AirPortState.Airport_Breathe);                              // 设置为呼吸灯（亮灭）
                 }
-                else if (airportInfo.state == AirportType.HavePlane && status.joinState && status.survivalState && airportInfo.energy >= 300)// 当前停机坪区域有飞机 且机器人已加入比赛 且存活 且能量值大于等于上限300
+                else if (airportInfo.state == AirportType.HavePlane && status.joinState && status.survivalState && airportInfo.energy >= cap)// 当前停机坪区域有飞机 且机器人已加入比赛 且存活 且能量值大于等于上限
                 {
                     SetStateById(AirPortState.Airport_On);                                // 设置为常亮
                 }
